The physical topology interactor always forwards adding, moving and removing connections to the wrapped topology. There is no way to hand out an interactor that may list connections but must not change them, for example for a view that only browses the topology. Callers wanting that today have to police every call site themselves. I want an opt-in read-only mode on the interactor. In that mode, change requests are refused immediately with a clear error, and listing connections and completing already-started operations keep working. The default must stay as it is now.

Every Begin method in PhysicalTopologyInteractor does the same thing. It asks InfrastructureService for a call interactor, starts the wrapped Begin method through it with BeginXyzA, and returns that call interactor as the IAsyncResult. Nothing in between decides whether the operation should run at all. BeginAddConnection, BeginMoveConnection and BeginRemoveConnection therefore reach the wrapped topology just as readily as BeginGetConnections. The interactor has no notion of a caller that may only look.

This is a gap in what the class is for. The interactor is the layer between callers and the wrapped topology, and it is the natural place to restrict what may pass through. InteractorFactory creates it with a plain parameterless constructor. A settable property is the least disruptive way to offer the option, because the factory or whoever receives the interactor can switch it on without any construction path changing. Callers that never set it see exactly today's behaviour.

I want the option to be a property, IsReadOnly, backed by a private field, defaulting to false. A constructor argument would break the call site in the factory. A separate read-only wrapper type would duplicate the whole IPhysicalTopology forwarding for three small checks. The property also lets an owner lock the topology only for a while, say during a scan, and unlock it later.

The check itself belongs in a small private method, CheckWritable, which takes the name of the refused operation and throws an InvalidOperationException when the flag is set. The message is "{0} is not allowed because the physical topology interactor is read-only.", with the operation name filled in: AddConnection, MoveConnection or RemoveConnection. InvalidOperationException fits because the arguments are fine and the object's state forbids the call. Throwing synchronously from a Begin method is also the usual way for the asynchronous pattern to refuse a call it cannot start. A refusal that only surfaced in the End method would fire the caller's callback for an operation that never ran.

The position of the check matters. It has to come first in each of the three Begin methods, before InfrastructureService.CreateAsyncCallInteractor. If it came after, a refused call would leave behind a created call interactor that nobody ever disposes, because disposal only happens in the End methods and a caller who got an exception has no IAsyncResult to pass to them. With the check first, a refused operation creates nothing, touches nothing on WrappedObject and never invokes the callback.

BeginGetConnections gets no check. Listing is exactly what a read-only user is meant to be able to do. The End methods get no check either. The flag is consulted only when an operation begins. If an add was started while the interactor was writable and the owner flips IsReadOnly before calling EndAddConnection, that End call still recovers the call interactor with CheckAsyncResult, completes the wrapped EndAddConnection and disposes it. Refusing there would strand a running operation and leak its call interactor, which is worse than letting an already-accepted change finish.

For a concrete case, take a connection conn, a callback cb and a state object s. Today BeginAddConnection(conn, cb, s) creates a call interactor, starts WrappedObject.BeginAddConnection through BeginXyzA and returns the call interactor. With IsReadOnly left at false the result is identical. With IsReadOnly set to true the same call throws InvalidOperationException with the message "AddConnection is not allowed because the physical topology interactor is read-only.", and the wrapped topology never sees the request. BeginMoveConnection(oldConn, newConn, cb, s) behaves the same way with "MoveConnection" in the message. BeginGetConnections(device, cb, s) returns a call interactor in both states, and EndGetConnections still hands back the FdtList from the wrapped object.

I am keeping the flag as a plain field rather than adding locking. The check is a single read at the start of a Begin call. The only race is an operation starting just as the flag flips, and that is inherent in toggling the mode at all; it is not something a lock would make meaningful. If the wider interaction layer turns out to set the flag from another thread routinely, the field could become volatile later. Nothing here needs that yet.

The existing comments need attention. The header block describes every Begin method as creating a call interactor and starting the wrapped call. That stays true for the default mode, but it should also say that the interactor can be made read-only and what that refuses and what it leaves working. The remark in BeginAddConnection about null standing in for the progress callback is unaffected. So is the summary on AddEventHandlers, since no events are involved. The new property gets its own summary stating the default, which methods throw, and that the flag is read only at Begin time.

Nothing else in the class changes. The forwarding order of oldConnection and newConnection in BeginMoveConnection is untouched. The End methods keep fetching the result and disposing the call interactor as before. AddEventHandlers and RemoveEventHandlers stay empty. The public surface grows by one property. IPhysicalTopology itself is not altered, so every other implementation and every caller of the interface is unaffected.

A test should pin down several things. A freshly constructed interactor reports IsReadOnly as false and forwards all four operations. With the flag set, each of the three change methods throws InvalidOperationException, no call is made on the wrapped object and the callback is never invoked. BeginGetConnections and EndGetConnections still work while read-only. An add begun while writable can still be ended successfully after the flag is switched on. Clearing the flag again restores normal forwarding.

@@ -4,7 +4,9 @@
  * a call interactor, starts the wrapped Begin method through it and returns that interactor as the
  * IAsyncResult. The matching End method recovers it with CheckAsyncResult, fetches the wrapped End
  * result and disposes it. None of these operations takes a progress callback or offers
- * cancellation.
+ * cancellation. The interactor can be switched to read-only, in which case adding, moving and
+ * removing connections are refused before anything reaches the wrapped topology, while listing
+ * connections and completing operations already begun keep working.
  */
 using System;
 using Fdt.Frame;
@@ -14,10 +16,27 @@
 {
     class PhysicalTopologyInteractor : Interactor<IPhysicalTopology>, IPhysicalTopology
     {
+        private bool isReadOnly;
+
+        /// <summary>
+        /// Gets or sets whether this interactor refuses changes to the wrapped topology. While
+        /// true, BeginAddConnection, BeginMoveConnection and BeginRemoveConnection throw an
+        /// InvalidOperationException instead of starting the wrapped call; BeginGetConnections and
+        /// all End methods are unaffected. The flag is read when an operation begins, so
+        /// operations already started complete normally. Defaults to false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set { isReadOnly = value; }
+        }
+
         #region IPhysicalTopology members
 
         public System.IAsyncResult BeginAddConnection(Connection newConnection, System.AsyncCallback callback, object asyncState)
         {
+            CheckWritable("AddConnection");
+
             // null takes the place of the progress callback, which these operations lack; the
             // BeginXyzA form used below likewise takes no progress argument.
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
@@ -36,6 +55,8 @@
 
         public IAsyncResult BeginMoveConnection(Connection oldConnection, Connection newConnection, AsyncCallback callback, object asyncState)
         {
+            CheckWritable("MoveConnection");
+
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
             // Both connections are forwarded in the order they arrive, old first, then new.
@@ -53,6 +74,8 @@
 
         public IAsyncResult BeginRemoveConnection(Connection oldConnection, AsyncCallback callback, object asyncState)
         {
+            CheckWritable("RemoveConnection");
+
             var asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor(this, null, callback, asyncState);
 
             asyncCallInteractor.BeginXyzA(WrappedObject.BeginRemoveConnection, oldConnection, callback, asyncState);
@@ -89,6 +112,20 @@
         #endregion
 
         /// <summary>
+        /// Throws when the interactor is read-only, naming the refused operation. Called before
+        /// a call interactor is created so that a refused operation leaves nothing to dispose.
+        /// </summary>
+        private void CheckWritable(string operationName)
+        {
+            if (isReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not allowed because the physical topology interactor is read-only.",
+                    operationName));
+            }
+        }
+
+        /// <summary>
         /// No events of the wrapped topology are forwarded, so there is nothing to attach or
         /// detach.
         /// </summary>
